An activation choice has separate checked, enabled and visibility values, and nothing says what they mean together. A choice can stay checked after it is disabled or hidden, so every view or caller has to combine the three values itself, and can easily get it wrong. The item should offer bindable, read-only answers to three questions: can this choice be picked now, is it checked and pickable, and is it checked but not pickable. These answers must refresh whenever a value behind them is assigned. Existing properties keep their values and notifications.

The item is a plain bag of bindable values. The setters for Checked, Enabled and Visibility each store what they are given and raise PropertyChanged for their own name, and none of them looks at the other two. That is fine for a view that shows one value at a time, but the question a selection screen really asks spans all three: is this choice available, and if it is checked, does the check still count?

Take an item with Enabled true and Visibility set to Visible, then assign Checked = true and afterwards Enabled = false. Under the present lines the second assignment stores false and raises a single notification, "Enabled". The checked flag is untouched, so the item is now checked and disabled at once, and nothing on it says that this combination is special. A reader who looks only at Checked takes the choice as made; a reader who looks only at Enabled misses that it had been made.

The cause is not a faulty setter but a missing concept. Availability depends on two inputs and an effective check depends on three, yet the class only publishes the inputs. Whoever needs the combined answer has to rebuild it, either in a multi-condition trigger or in code, and has to remember that Hidden and Collapsed both mean the user cannot reach the item. That rule belongs with the values it is built from.

I want three read-only properties. IsSelectable is true when the item is enabled and its visibility is exactly Visible. IsEffectivelyChecked is true when the item is checked and selectable. IsSelectionBlocked is true when it is checked and not selectable. The last two are both false for an unchecked item, and exactly one of them is true for a checked one, so a screen can tell a valid choice from a stranded one without further logic.

The tempting alternative is to clear the checked flag as soon as an item is disabled or hidden. I reject it because it throws away the user's choice: an item that is disabled for a moment and then enabled again would come back unchecked. It would also change what existing code gets from assignments it makes today, and the result would depend on the order in which the properties are set. Deriving the answer leaves the stored flags alone and gives the same result in any order.

I also prefer computing the three values on read to keeping them in fields of their own. Stored copies would have to be updated in every relevant setter before any notification goes out, and a handler running in between could see an old copy. With computed getters, a handler that reacts to "Enabled" and immediately reads IsSelectable already gets the new answer, because the backing field is written before the first event is raised.

What computed properties do need is an announcement, since a binding has no way to know what they depend on. An assignment to Enabled or Visibility can affect all three, so both setters go through one helper that raises IsSelectable and then the two check-related names. An assignment to Checked cannot affect IsSelectable, so it only raises those two. Keeping the dependency in two small helpers means the lists of names stand in one place each instead of being repeated in the setters.

With the new lines, the earlier example raises "Enabled", then "IsSelectable", "IsEffectivelyChecked" and "IsSelectionBlocked", and the three properties read false, false and true. A second example: an unchecked, enabled, visible item gets Visibility = Collapsed. Today that raises only "Visibility". Afterwards the same three extra names follow it, and the properties read false, false and false, because there is no check to block.

I considered raising the derived names only when their value really flips. The class comment states the opposite policy for the existing setters: a bound view refreshes after each assignment, even when the value is equal. Following that rule keeps the item predictable and avoids before-and-after snapshots in three setters. The cost is a few redundant notifications, which a binding absorbs by reading the same value again.

Callers do notice one thing: assigning any of these three properties now produces more events than before. The property's own name still comes first, so a handler that filters by name behaves as it does now, while one that does work for every event would run more often. SelectActivationControlVM creates these items and ActivationTypeCollectionVM is an ObservableCollection of them, which by itself does not listen to its items, so I expect no trouble there, though any handler attached to an item still has to be checked. The other catch is WPF's own: a target that binds two-way by default, such as a check box's IsChecked, rejects a source without a setter, so the comment should tell view authors to bind one-way.

A test should cover the combinations of checked and enabled with Visible, Hidden and Collapsed, and pin all three results for each. It should also record the event names in order for one assignment to each input, including a repeated assignment of the same value, and confirm that Checked does not announce IsSelectable. Finally, disabling and re-enabling a checked item should end with IsEffectivelyChecked true again, which guards the decision not to clear the flag.

@@ -3,6 +3,12 @@
  * enabled flags, a visibility and the ActivationTypeEnum it stands for. Every setter stores the
  * value and then raises PropertyChanged with the property's name. A bound view therefore refreshes
  * after each assignment, even when the new value equals the old one.
+ *
+ * Three read-only properties combine those values: IsSelectable, IsEffectivelyChecked and
+ * IsSelectionBlocked. They are computed on every read and never change the stored flags. The setters
+ * of Checked, Enabled and Visibility announce the ones that depend on them, after their own name and
+ * by the same rule: on each assignment. Having no setter, they must be bound with Mode=OneWay
+ * wherever the target property binds two-way by default.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -62,6 +68,7 @@
             {
                 _isChecked = value;
                 OnPropertyChanged("Checked");
+                OnEffectiveCheckChanged();
             }
         }
 
@@ -72,6 +79,7 @@
             {
                 _isEnabled = value;
                 OnPropertyChanged("Enabled");
+                OnSelectabilityChanged();
             }
         }
 
@@ -82,6 +90,7 @@
             {
                 _visibility = value;
                 OnPropertyChanged("Visibility");
+                OnSelectabilityChanged();
             }
         }
 
@@ -95,6 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// True while the user can pick this choice: it is enabled and shown. Hidden and Collapsed
+        /// both count as not shown.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return _isEnabled && _visibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// True when the choice is checked and can also be picked. Checked itself keeps reporting
+        /// the stored flag, so a choice that becomes selectable again is still checked.
+        /// </summary>
+        public bool IsEffectivelyChecked
+        {
+            get { return _isChecked && IsSelectable; }
+        }
+
+        /// <summary>
+        /// True when the choice is checked but is disabled or not shown, so that the check does not
+        /// count at the moment. Always false for an unchecked choice.
+        /// </summary>
+        public bool IsSelectionBlocked
+        {
+            get { return _isChecked && !IsSelectable; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The null-conditional call makes raising the event a no-op when nothing is subscribed.
@@ -104,5 +140,24 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces everything that depends on Enabled or Visibility. The effective check is
+        /// built on IsSelectable, so it is announced as well.
+        /// </summary>
+        private void OnSelectabilityChanged()
+        {
+            OnPropertyChanged("IsSelectable");
+            OnEffectiveCheckChanged();
+        }
+
+        /// <summary>
+        /// Announces the two properties that depend on Checked.
+        /// </summary>
+        private void OnEffectiveCheckChanged()
+        {
+            OnPropertyChanged("IsEffectivelyChecked");
+            OnPropertyChanged("IsSelectionBlocked");
+        }
     }
 }
